A work transaction whose ALT and NAT title records alternate, or whose PER and NPR performer records alternate, loses data. After the first switch back to the earlier kind, the later title or performer records are dropped. Every later group is skipped as well. Both interleavings should be read in full.

Parse walks the records with one cursor and a fixed sequence of steps. Each simple step takes records of a single type while CurrentItem returns one, then hands over to the next step. ALT is followed by NAT, and PER is followed by NPR. A NAT often carries the non-Roman form of the title in the ALT just before it, and an NPR the non-Roman form of the artist in the PER just before it. Submitters therefore plausibly send ALT, NAT, ALT, NAT or PER, NPR, PER, NPR. Today the ALT loop stops at the first NAT, and the NAT loop stops at the second ALT. No later step takes an ALT, so the cursor stays stuck on it for the rest of Parse.

Take the sequence ALT a1, NAT n1, ALT a2, EWT, PER p1. Today ALT_AlternateTitleRecords is [a1] and NAT_NonRomanAlphabetTitles is [n1]. The excerpt and version helpers probably return null because a2 is current. PER_PerformingArtists and every group after it stay empty or null. With the change, the ALT list is [a1, a2], the NAT list is [n1], and the EWT and p1 are read as before. The PER, NPR, PER sequence behaves the same way.

I considered merging ALT and NAT into one loop that checks both types on each record. Instead I wrap the existing two loops for each pair in a do/while that repeats while either loop took a record. This keeps the per-type lists and their relative order untouched, and it keeps the existing loop bodies recognisable. The loop always ends: a pass either advances the cursor or finds nothing and stops. Non-interleaved input goes through at most one productive pass and one empty pass, so its results are identical to today's.

Only these two pairs need this treatment. The other simple steps are single records or are not naturally paired with a neighbour. The file header currently says each step takes only records of its own kind, which is no longer true for the two paired steps, so I reword it. A test should pin down the interleaved title and performer cases. It should also check that records after the pair, such as EWT or REC, are still parsed.

@@ -2,8 +2,9 @@
  * Base of the NWR, REV, ISW and EXC work transactions: it holds a header cast to
  * NwrRevIswExcRecord and the detail groups that follow it. Parse reads the records in one fixed
  * order with a single cursor. The order is controlled publisher groups, OPU, controlled writer
- * groups, OWR, ALT, NAT, excerpt and version information, PER, NPR, REC, ORN, instrumentation,
- * components and ARI. Each step only takes records of its kind while they are current, so a record
+ * groups, OWR, ALT and NAT, excerpt and version information, PER and NPR, REC, ORN,
+ * instrumentation, components and ARI. Each pair joined by "and" is read as one step, so its two
+ * kinds may alternate. Each step only takes records of its kinds while they are current, so a record
  * appearing after its step has passed is not picked up by that step.
  */
 using SeldeTo.EDI;
@@ -129,19 +130,28 @@
                 parserWorker.NextRecord();
             }
 
-            ALT_AlternateTitleRecord alt;
-            while ((alt = parserWorker.CurrentItem<ALT_AlternateTitleRecord>()) != null)
-            {
-                ALT_AlternateTitleRecords.Add(alt);
-                parserWorker.NextRecord();
-            }
-
-            NAT_NonRomanAlphabetTitle nat;
-            while ((nat = parserWorker.CurrentItem<NAT_NonRomanAlphabetTitle>()) != null)
-            {
-                NAT_NonRomanAlphabetTitles.Add(nat);
-                parserWorker.NextRecord();
-            }
+            // ALT and NAT records may alternate (a NAT often follows the ALT it belongs to), so both
+            // loops repeat until neither kind is current.
+            bool titleFound;
+            do
+            {
+                titleFound = false;
+                ALT_AlternateTitleRecord alt;
+                while ((alt = parserWorker.CurrentItem<ALT_AlternateTitleRecord>()) != null)
+                {
+                    ALT_AlternateTitleRecords.Add(alt);
+                    parserWorker.NextRecord();
+                    titleFound = true;
+                }
+
+                NAT_NonRomanAlphabetTitle nat;
+                while ((nat = parserWorker.CurrentItem<NAT_NonRomanAlphabetTitle>()) != null)
+                {
+                    NAT_NonRomanAlphabetTitles.Add(nat);
+                    parserWorker.NextRecord();
+                    titleFound = true;
+                }
+            } while (titleFound);
 
 
             // Excerpt and version information are each read at most once; a null result leaves the
@@ -151,19 +161,27 @@
             InformationForVersions ivr = Parser.ParseInformationForVersions(parserWorker);
             if(ivr != null) InformationForVersions = ivr;
 
-            PER_PerformingArtist per;
-            while ((per = parserWorker.CurrentItem<PER_PerformingArtist>()) != null)
-            {
-                PER_PerformingArtists.Add(per);
-                parserWorker.NextRecord();
-            }
-
-            NPR_PerformanceDataInNonRomanAlphabet npr;
-            while ((npr = parserWorker.CurrentItem<NPR_PerformanceDataInNonRomanAlphabet>()) != null)
-            {
-                NPR_PerformanceDataInNonRomanAlphabets.Add(npr);
-                parserWorker.NextRecord();
-            }
+            // PER and NPR records may alternate in the same way as ALT and NAT.
+            bool performerFound;
+            do
+            {
+                performerFound = false;
+                PER_PerformingArtist per;
+                while ((per = parserWorker.CurrentItem<PER_PerformingArtist>()) != null)
+                {
+                    PER_PerformingArtists.Add(per);
+                    parserWorker.NextRecord();
+                    performerFound = true;
+                }
+
+                NPR_PerformanceDataInNonRomanAlphabet npr;
+                while ((npr = parserWorker.CurrentItem<NPR_PerformanceDataInNonRomanAlphabet>()) != null)
+                {
+                    NPR_PerformanceDataInNonRomanAlphabets.Add(npr);
+                    parserWorker.NextRecord();
+                    performerFound = true;
+                }
+            } while (performerFound);
 
             // REC and ORN are single records: at most one of each is taken, and the cursor moves
             // only when one was found.
